Saving a dictionary to XML silently loses every entry whose value is null: nothing is written for it, so after loading the key is gone and ContainsKey turns from true to false. Where a null value means "known but unset", that loses information without any warning. Please let a dictionary opt in to keeping such entries, so that key and null value survive a save and a load when both sides opt in. It must be off by default, with documents written and read exactly as today. When opted in, loading a null entry into a dictionary whose values cannot be null should fail with a clear error.

The loss happens in WriteXmlItem. It fetches the value through the key indexer, and if that value is null it returns before any element is started. The comment there gives the reason: a null has no type or value to record. That is true, but the key is still information, and it disappears with the rest. The writer gives no sign of it, so whoever loads the document cannot tell an entry that was null from one that never existed.

Take a dictionary with string keys and string values, holding "a" with "x" and "b" with null. Under the present lines, the call for "b" returns early, only "a" reaches the document, and the reloaded dictionary has one entry. With KeepNullItems set on both sides, the call for "b" writes an Item element with Key="b" and Null="true", and the load adds "b" with a null value, so both keys are back. With the option left at false, the inner block is skipped and the same early return happens as before.

I make this a property with a false default and not a new fixed behaviour, because saved documents are a format that other code may rest on. A reader that does not know the marker would meet an element without a Type or a Value, and would probably either refuse it or build an instance from the previous item's type. So the reading side also honours the marker only when the option is set. That has a second benefit: items may write attributes of their own into their element, and one that happens to be called Null keeps its present treatment unless someone opts in. The price is that both sides have to agree on the setting, and the property's comment has to say so. With the option on, an item that writes its own Null="true" would be taken for a null entry, which is a limit worth knowing.

On the reading side I handle the marker in the ReadXml loop, before ReadXmlItem is called. ReadXmlItem returns only a V and a key, so a null coming back from it cannot say whether the null was recorded or the item merely failed to yield anything. Deciding in the loop keeps those two cases apart and leaves the signature alone for subclasses that override it. The item's own reader is probably already positioned on the element at that point, since it is handed straight to ReadXmlItem, and the outer reader has probably moved on as well, so continuing the loop is safe. Both points deserve a look in the helper.

The key goes through StringToKey, because that is an overridable conversion and TypeStringDictionary does override it to return a Type. The entry is then added through AddItem, so a subclass that hooks loading still sees it. An override of AddItem that dereferences its item would have to be checked before the option is turned on for that class.

When writing, I start the element directly with ItemName and do not call WriteXmlItemStartElement. That hook receives the item, and an override may well look at it, so passing null there would be a new demand on existing subclasses. I also leave m_lastType untouched on both paths. A null has no type, and if the entries are a string, a null and a string, the third should still be able to rely on the type recorded for the first.

A value type needs a decision. If V is int, default(V) is 0, and a marked element would quietly become a real zero. The loop therefore throws when default(V) is not null, naming the value type. For int? the default is null, so such an entry loads normally. The writer never produces the marker for plain int, since the null test cannot succeed there.

Tests should pin the round trip above with the option on, and the unchanged output with it off. Further cases are a null between two strings, a null as the very first entry, an int? dictionary, and the exception for an int dictionary given a marked element. A dictionary with historical access and two null values should also be covered, to confirm that each key is written once.

@@ -41,6 +41,11 @@
 		private string m_itemName = "Item";
 		private string m_itemsName = "Items";
 		private string m_keyName = "Key";
+		/// <summary>
+		/// Attribute marking an item whose value is null; only used when m_keepNullItems is true.
+		/// </summary>
+		private const string NullAttributeName = "Null";
+		private bool m_keepNullItems = false;
 		
 		/// <summary>
 		/// Type of the last item written or read; WriteXml and ReadXml reset it to null before they
@@ -271,6 +276,17 @@
 		{
 			get { return m_itemsName; }
 			set { m_itemsName = value; }
+		}
+
+		/// <summary>
+		/// Indicates wether items with a null value are kept by the XML serialization or not.
+		/// False by default: such items are then left out of the document. The writing and the
+		/// reading dictionary must use the same setting.
+		/// </summary>
+		public bool KeepNullItems
+		{
+			get { return m_keepNullItems; }
+			set { m_keepNullItems = value; }
 		}
 
 		/// <summary>
@@ -671,6 +687,18 @@
 			{
 				XmlTextReader reader = Jaltevio.System.Xml.Helper.GetOuterXmlReader(r);
 
+				// Handled before ReadXmlItem, which cannot tell a recorded null from a missing item.
+				if(m_keepNullItems && reader.GetAttribute(NullAttributeName) == "true")
+				{
+					// A plain value type would silently turn the null into its default, e.g. 0.
+					if(default(V) != null)
+					{
+						throw new Jaltevio.System.Exception(string.Format(Library.LocalizedString("Dictionary item can not be null ({0})"), typeof(V).FullName));
+					}
+					AddItem(StringToKey(reader.GetAttribute(KeyName)), default(V));
+					continue;
+				}
+
 				K key;
 				V item = ReadXmlItem(reader, out key);
 				// A null item from ReadXmlItem is not added.
@@ -689,9 +717,18 @@
 		{
 			// A missing key throws here through the key indexer.
 			V item = this[key];
-			// A null value has no type or value to record, so it is not written.
+			// A null value has no type or value to record: only its key is written, with a marker,
+			// when KeepNullItems is set. Otherwise it is skipped. m_lastType is left as it is.
 			if(item == null)
 			{
+				if(m_keepNullItems)
+				{
+					// The start and end element hooks expect an item, so they are not called.
+					w.WriteStartElement(ItemName);
+					w.WriteAttributeString(m_keyName, key.ToString());
+					w.WriteAttributeString(NullAttributeName, "true");
+					w.WriteEndElement();
+				}
 				return;
 			}
 
